The schedule area seats response is only a tree: sections hold area details, and area details hold seats. A seat does not know which section or area type it belongs to, so anyone starting from a seat code or a grid position has to walk all three levels by hand, and has to remember that a missing list arrives as null.

Let callers ask the response for a seat by its code, or by section and row/column, and get the seat together with its section and area detail. They should also be able to go through all seats that way. Finding nothing should give null. Reading the JSON must stay as it is.

The response mirrors the payload exactly: SectionAreas is a list of sections, each section has a list of AreaDetails, and each area detail has a list of Seats. That is right for reading, but it only goes downwards. Seat carries a code and a grid position and nothing that points back to the groups around it, so the relation the type exists to express, which seat is in which section and area type, can only be followed from the top.

The awkward question is the reverse one: given a seat code, which area type and colour does it have? The DataService code requests this response through HttpHelper.SendRequest, and whatever consumes the result after that probably needs this answer to draw or check a seat. With the present members, each such place has to write three nested loops and keep the enclosing section and area in local variables until the seat turns up.

Those loops also have a trap. The class comment says that a missing key yields a null SectionAreas while an empty array yields an empty list, and AreaDetails and Seats are plain auto-properties of the same shape, so they behave alike. A hand-written walk that forgets one of the three levels throws on a payload that merely has nothing at that level. The walk belongs here, next to the types that define it.

I considered giving Seat parent references. They would have to be filled in after deserialization, they would create cycles in an object graph that Json.NET may be asked to serialize, and they would be wrong whenever someone built or changed the lists by hand. A small result object made at lookup time avoids all of that. SeatPlacement holds the Section, the Area and the Seat, all three being the same instances that sit in the tree, so nothing is copied and nothing can go stale.

I also considered a dictionary keyed by seat code. It would answer repeated lookups faster, but the lists have public setters and are themselves mutable, so the index could drift away from them, and a duplicate code would need a policy of its own. One schedule's seats are probably few enough for a linear walk, and a caller with heavier needs can build its own dictionary from the enumeration.

The walk is split by level. The response flattens its sections, a section passes itself to its area details, and an area detail pairs each seat with that section and itself. Each step replaces a null list with an empty sequence, so the null rule is stated once per level, beside the property it concerns. The two lower steps are internal, because only the response's own enumeration is meant as the entry point.

FindSeat compares codes with ordinary string equality, so case and whitespace matter, which seems right for an identifier. A null argument finds nothing; without that condition it would match the first seat whose code is absent from the payload, and handing back an arbitrary seat would be worse than returning null. If a code occurs twice, the first in payload order wins, since the enumeration keeps the order of the lists.

FindSeatAt takes a section code along with the row and column. Grid positions are probably numbered afresh in each section, so a bare pair of numbers could name several seats. Within a section I do not ask for the area type, because areas look like a division of one section's grid, and the area is the very thing the caller wants to learn. The position test sits on Seat as IsAt, where the numbers live. ColNum is an int, so a seat whose colNum key is missing sits at column 0 and is found there, not skipped.

Take a payload with section "A" holding area type "1" with seat "S1" at row 1, column 1, and section "B" holding area type "2" with seat "S2", also at row 1, column 1. Today a caller holding only "S2" has to loop over both sections to learn that it belongs to "B" and "2". Under the new members FindSeat("S2") returns a placement whose Section.SectionCode is "B" and whose Area.AreaTypeId is "2". FindSeatAt("A", 1, 1) gives "S1", FindSeatAt("B", 1, 1) gives "S2", and FindSeatAt("B", 2, 1) gives null.

For a payload that has only a scheduleId, SectionAreas is null. A plain foreach over it throws a NullReferenceException at present. EnumerateSeats gives an empty sequence there and FindSeat("S1") returns null. The property itself stays null, so a caller that tells a missing key from an empty array can still do so. A literal null inside one of the arrays is not covered; I take that as malformed data and do not hide it.

Deserialization is unaffected. Everything added to the existing types is a method, which Json.NET does not treat as a member to read or write, the JsonProperty names are unchanged, and the response keeps its implicit parameterless constructor. SeatPlacement has a constructor with arguments, but it never appears as a property of the response, so the serializer has no reason to build one. System.Linq is the only new import. The opening comment and the class comment should both mention the lookups, since the type now does more than group.

Tests should deserialize a small two-section payload and pin down the results above, including that the returned Seat is the same instance as the one in the list. They should also cover a missing list at each of the three levels, a null code when some seat lacks its own, a duplicate code resolving to the first seat, and enumeration order following the payload.

@@ -1,17 +1,20 @@
 /*
- * Groups one schedule's seats by section and then by seat area type, as read from JSON.
+ * Groups one schedule's seats by section and then by seat area type, as read from JSON, and finds
+ * a seat together with the section and area detail that hold it.
  * SectionAreas lists the sections, each section lists its AreaDetails, and each area detail lists
  * its Seats. Each level has its own nested type, so the Seat here is distinct from the seat in
  * GetSeatsResponse and holds only a code and a grid position.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SolnoVo.Modules.DataService.Response.Ticket
 {
     /// <summary>
     /// ScheduleId names the schedule whose seats are grouped. An empty sectionAreas array yields an
-    /// empty list, and a missing key yields a null SectionAreas.
+    /// empty list, and a missing key yields a null SectionAreas; the seat lookups treat both as
+    /// holding no seats.
     /// </summary>
     class GetScheduleAreaSeatsResponse
     {
@@ -26,6 +29,53 @@
         /// </summary>
         [JsonProperty(PropertyName = "sectionAreas")]
         public List<SectionArea> SectionAreas { get; set; }
+
+        /// <summary>
+        /// 按座位编码查找座位及其所属区域和分区，未找到时返回 null
+        /// </summary>
+        public SeatPlacement FindSeat(string seatCode)
+        {
+            return EnumerateSeats().FirstOrDefault(
+                p => seatCode != null && p.Seat.SeatCode == seatCode);
+        }
+
+        /// <summary>
+        /// 按区域编码和行列查找座位及其所属分区，未找到时返回 null
+        /// </summary>
+        public SeatPlacement FindSeatAt(string sectionCode, int rowNum, int colNum)
+        {
+            return EnumerateSeats().FirstOrDefault(
+                p => p.Section.SectionCode == sectionCode && p.Seat.IsAt(rowNum, colNum));
+        }
+
+        /// <summary>
+        /// 按返回数据的顺序遍历所有座位
+        /// </summary>
+        public IEnumerable<SeatPlacement> EnumerateSeats()
+        {
+            return (SectionAreas ?? Enumerable.Empty<SectionArea>())
+                .SelectMany(section => section.EnumerateSeats());
+        }
+
+        /// <summary>
+        /// A seat with the section and area detail that hold it. It is built by the lookups and is
+        /// not part of the payload.
+        /// </summary>
+        public class SeatPlacement
+        {
+            public SeatPlacement(SectionArea section, SectionArea.AreaDetail area, SectionArea.AreaDetail.Seat seat)
+            {
+                Section = section;
+                Area = area;
+                Seat = seat;
+            }
+
+            public SectionArea Section { get; private set; }
+
+            public SectionArea.AreaDetail Area { get; private set; }
+
+            public SectionArea.AreaDetail.Seat Seat { get; private set; }
+        }
 
         /// <summary>
         /// SectionCode uses the same sectionCode key as GetSeatsResponse's Section.
@@ -43,6 +93,15 @@
             /// </summary>
             [JsonProperty(PropertyName = "areaDetails")]
             public List<AreaDetail> AreaDetails { get; set; }
+
+            /// <summary>
+            /// 遍历本区域的座位，缺少分区详情时为空
+            /// </summary>
+            internal IEnumerable<SeatPlacement> EnumerateSeats()
+            {
+                return (AreaDetails ?? Enumerable.Empty<AreaDetail>())
+                    .SelectMany(area => area.EnumerateSeats(this));
+            }
 
             /// <summary>
             /// AreaTypeId shares its key with AreaPriceResponse, and AreaTypeColor is a raw string
@@ -75,6 +134,15 @@
                 public List<Seat> Seats { get; set; }
 
                 /// <summary>
+                /// 遍历本分区的座位，缺少座位集合时为空
+                /// </summary>
+                internal IEnumerable<SeatPlacement> EnumerateSeats(SectionArea section)
+                {
+                    return (Seats ?? Enumerable.Empty<Seat>())
+                        .Select(seat => new SeatPlacement(section, this, seat));
+                }
+
+                /// <summary>
                 /// Reads only seatCode, rowNum and colNum; any other seat keys in the payload are
                 /// ignored.
                 /// </summary>
@@ -97,6 +165,14 @@
                     /// </summary>
                     [JsonProperty(PropertyName = "colNum")]
                     public int ColNum { get; set; }
+
+                    /// <summary>
+                    /// 座位是否位于指定行列
+                    /// </summary>
+                    public bool IsAt(int rowNum, int colNum)
+                    {
+                        return RowNum == rowNum && ColNum == colNum;
+                    }
                 }
             }
         }
